Any armament that fires several projectiles per shot scatters them in the same way: a random angle up to 20 degrees either side, and a random speed difference of up to 50. Designers can't make a tight shotgun, a wide blunderbuss or a clean, regular fan without touching code.

Let each armament set its own spread angle and speed variation in the inspector, and let it choose evenly spaced projectiles instead of random ones, including a full ring all around the weapon. Existing weapons must keep firing exactly as they do now unless someone changes these settings.

When `NumberOfProjectiles` is above 1, the loop calls `SetupProjectile` once per projectile with two literals baked into the call: an arc offset from `UnityEngine.Random.Range(-20f, 20f)` and a speed difference from `UnityEngine.Random.Range(-50f, 50f)`. The fields around the projectile count, such as `SalvoInterval`, `Knockback` and `Recoil`, are all tunable per armament, but the shape of the burst is not. A two-barrel gun and a fifty-pellet gun get the same 40 degree cone, and nobody can change that from the inspector.

Two things are missing, and they are separate. One is the size of the scatter, which only needs the literals turned into fields. The other is its character: random offsets can bunch every pellet on one side, which suits a shotgun but not a weapon meant to lay down a readable pattern the player can steer through. Wider or narrower limits don't solve that, so I also want a switch for even spacing. I considered an enum of patterns, but there are only two behaviours to choose between, and a bool matches the plain public fields this class already exposes.

The fields are `SpreadAngle`, `SpeedVariation` and `EvenSpread`, placed right after `NumberOfProjectiles` because they only matter when that count is above 1. The initialisers carry the old numbers, 20 and 50, with even spacing off. Prefabs saved before these fields exist have no value for them, so Unity should leave the initialisers in place on load and current weapons should keep their behaviour. That is worth confirming by opening one existing multi-projectile prefab and reading the values.

The angle calculation moves into a small private method, `GetArcOffset`, which takes the projectile's index. Keeping it out of the loop leaves the call readable and puts the random and even cases side by side. In the random case it makes the same `UnityEngine.Random.Range` call as before, and because the angle argument is still evaluated before the speed argument, the draws also happen in the same order. I keep `UnityEngine.Random` rather than switching to another source of randomness, since that would alter results for weapons nobody has reconfigured.

For the even case, take five projectiles with a spread of 20. Today the angles are five independent draws, so something like 18, 15, 19, 12 and -3 is possible. With `EvenSpread` on, there are four gaps across 40 degrees, so the step is 10 and the offsets are -20, -10, 0, 10 and 20. With two projectiles there is one gap of 40 and they go to -20 and 20. The divisor can't be zero, because the loop only runs when the count is above 1, so there is always at least one gap.

A full circle needs its own treatment. At 180 either side, the two edges of the fan point the same way, so eight projectiles spaced over seven gaps would put the first and last on top of each other. When `SpreadAngle` reaches 180 I divide by the count instead, which gives a step of 45 and offsets from -180 up to 135, a clean ring. The inspector range stops at 180, since anything wider would only wrap round onto itself.

Speed variation stays random in both modes, and I leave it independent on purpose: a designer who wants a perfectly clean fan sets it to zero, in which case `Random.Range` between two zeros yields zero, while someone who wants an even fan with a ragged front can keep it. The tooltip text multiplies damage by the projectile count, and neither of those changes here. I also note the units of the two parameters on `SetupProjectile`, since they now come from designer settings.

A test should pin the even offsets for five projectiles at 20 and for eight at 180, check that no two ring angles coincide, and check that random offsets stay within the configured spread. One more should assert that a freshly created armament has 20, 50 and even spacing off, since that is what protects existing weapons.

@@ -40,6 +40,10 @@
         public int HeatIncrease; // how much this weapon contributes to the player ship's overheat meter per shot
         [Range(1, 50)]
         public int NumberOfProjectiles; // how many projectiles are spawned per shot of this armament
+        [Range(0f, 180f)]
+        public float SpreadAngle = 20f; // how far, in degrees to either side, projectiles spread when more than 1 is spawned per shot
+        public float SpeedVariation = 50f; // largest random speed difference, up or down, when more than 1 projectile is spawned per shot
+        public bool EvenSpread; // space the projectiles evenly across the spread instead of scattering them at random
         public float SalvoInterval; // for weapons who's Salvo count is greater than 1, how rapid they will fire after the first shot, before the cooldown kicks in
         public float Knockback; // how hard is the target pushed back on contact
         public float Recoil; // how hard does this weapon push the ship back,  on firing
@@ -181,11 +185,13 @@
             // If this armament spawns multiple bullets, do the respective arc angle and offset calcs
             if (NumberOfProjectiles > 1)
             {
-				// Each projectile gets a random arc offset within ±20 degrees and a random speed
-				// difference within ±50.
+				// Each projectile gets an arc offset within ±SpreadAngle degrees, random or evenly
+				// spaced, and a random speed difference within ±SpeedVariation.
 				for (var i = 0; i < NumberOfProjectiles; i++)
                 {
-					SetupProjectile(UnityEngine.Random.Range(-20f, 20f), UnityEngine.Random.Range(-50f, 50f));
+					var arcOffset = GetArcOffset(i);
+					var speedDiff = UnityEngine.Random.Range(-SpeedVariation, SpeedVariation);
+					SetupProjectile(arcOffset, speedDiff);
                 }
             }
 			else
@@ -193,6 +199,26 @@
 				SetupProjectile(0, 0);
 			}
         }
+
+		/// <summary>
+		/// Angle in degrees, relative to the weapon's facing, for one projectile of a shot that
+		/// spawns several. Only meaningful when NumberOfProjectiles is greater than 1.
+		/// </summary>
+		private float GetArcOffset(int index)
+		{
+			if (!EvenSpread)
+			{
+				return UnityEngine.Random.Range(-SpreadAngle, SpreadAngle);
+			}
+
+			// A fan has a projectile on each edge, so there is one gap fewer than projectiles.
+			// On a full circle both edges point the same way, so the ring needs one more gap to
+			// keep the first and last projectiles apart.
+			var gaps = SpreadAngle >= 180f ? NumberOfProjectiles : NumberOfProjectiles - 1;
+			var step = 2f * SpreadAngle / gaps;
+
+			return -SpreadAngle + (index * step);
+		}
 
 		private bool CheckAndIncreaseHeat()
 		{
@@ -223,6 +249,8 @@
 
         /// <summary>
         /// Used to actually create the projectile and do all the fun exciting stuff with it.
+        /// pointInArc is an offset in degrees added to the weapon's rotation, and speedDiff is
+        /// passed to the projectile alongside the armament's Speed.
         /// </summary>
 		public void SetupProjectile(float pointInArc, float speedDiff)
 		{
